During the Doom Worm's third attack, the drop shadow that warns the player is supposed to grow to full size before the worm falls. Today it stops well short of full width. It also takes its own time instead of matching the configured indicator delay, and a negative delay freezes the attack forever. The shadow should reach full size in exactly the configured warning time.

Today IEAttack3DropShadow eases each axis toward maxXShadowSize and maxYShadowSize. It uses Vector3.Lerp with a factor of Time.deltaTime / indicatorBeforeAttackDelay. The while condition joins the two axes with &&, so the loop ends as soon as either axis comes within shadowLerpPrecision of its maximum. The y axis has the smaller maximum, so it gets there first. With the defaults (delay 3, maxima 1.7 and 0.6), y needs to reach 0.4 of 0.6. That means e^(-T/3) = 1/3, so T is about 3.3 s. At that moment x is only about 1.7 × 2/3 ≈ 1.13, and the worm then drops onto a shadow two thirds as wide as intended. The delay setting also controls the easing rate rather than the warning time, so a designer who sets 3 seconds does not get 3 seconds.

There is also an edge that hangs. Vector3.Lerp clamps its factor to [0, 1]. A negative indicatorBeforeAttackDelay gives a negative factor, which clamps to 0, so the scale never changes and the loop never exits. StartAttack3Down waits on this coroutine, so attack 3 would stall for good.

Changing && to || is the obvious small tweak the condition suggests, but it only moves the problem. x would then have to reach 1.5 of 1.7, which is e^(-T/3) = 0.2/1.7, about 6.4 s. That is more than double the configured delay, and the shadow still never reaches its real maximum. Instead I want a growth driven by elapsed time. The scale goes from defaultShadowSize to the full size, with the fraction elapsed / indicatorBeforeAttackDelay applied to both axes at once. After the loop the scale is set exactly to full size. With delay 3, the shadow is half size (0.85 by 0.3) at 1.5 s and exactly 1.7 by 0.6 at 3 s, when the drop begins. If the delay is 0 or less, the loop is skipped and the full shadow shows at once. That keeps the old snap for 0 and removes the hang for negative values.

The target keeps z at 0, as the current new Vector3(x, y) calls already do. The coroutine also sets the scale to defaultShadowSize at the start instead of trusting the earlier reset. StopParticleSysAndShadow probably restores it after each drop anyway, but a pass that skipped that reset would otherwise start from a stale size and jump. The summary comment above the coroutine describes the old exponential behaviour and the early exit, so it has to be rewritten. shadowLerpPrecision was only used by this loop and becomes dead, so I drop that private field too. Nothing outside this class can reference it.

A test should check three things. After half the delay the indicator's scale should be half of (maxXShadowSize, maxYShadowSize). Once the delay has elapsed it should equal that size exactly. For a delay of 0 or a negative delay, the coroutine should finish without yielding and leave the full size set.

@@ -98,7 +98,6 @@
     float attack3LerpPrecision = 0.5f;
     float lerpPrecision = 0.1f;
 
-    float shadowLerpPrecision = 0.2f;
     float lerpTime = 1f;
 
     Camera mainCam;
@@ -497,31 +496,32 @@
     }
 
     /// <summary>
-    /// The shadow grows toward its maximum size with a Lerp factor of deltaTime /
-    /// indicatorBeforeAttackDelay, so it closes in exponentially rather than in fixed time. The
-    /// loop stops as soon as either axis gets within 0.2 of its maximum. Example: with a delay of
-    /// 3, y must go from 0 to 0.4 of 0.6, so e^(-T/3) = 1/3 and T is about 3.3 s. That ends the
-    /// loop long before x reaches 1.5 of 1.7. A delay of 0 gives an infinite factor, which Lerp
-    /// clamps to 1, so the shadow snaps to full size in one frame.
+    /// The shadow grows from defaultShadowSize to maxXShadowSize by maxYShadowSize over exactly
+    /// indicatorBeforeAttackDelay seconds, both axes together, and always ends at full size.
+    /// Example: with a delay of 3, the shadow is half size after 1.5 s and full size at 3 s. A
+    /// delay of 0 or less shows the full shadow at once.
     /// </summary>
     IEnumerator IEAttack3DropShadow()
     {
         dropIndicator.SetActive(true);
 
-        float speedViaDelay = 0f;
-
-        while (dropIndicator.transform.localScale.x < maxXShadowSize - shadowLerpPrecision && dropIndicator.transform.localScale.y < maxYShadowSize - shadowLerpPrecision)
-        {
-            speedViaDelay = Time.deltaTime / indicatorBeforeAttackDelay;
-
-            dropIndicator.transform.localScale = Vector3.Lerp(dropIndicator.transform.localScale, new Vector3
-                (maxXShadowSize, dropIndicator.transform.localScale.y), speedViaDelay);
-
-            dropIndicator.transform.localScale = Vector3.Lerp(dropIndicator.transform.localScale, new Vector3
-                (dropIndicator.transform.localScale.x, maxYShadowSize), speedViaDelay);
-
-            yield return null;
-        }
+        Vector3 fullShadowSize = new Vector3(maxXShadowSize, maxYShadowSize);
+        dropIndicator.transform.localScale = defaultShadowSize;
+
+        if (indicatorBeforeAttackDelay > 0f)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < indicatorBeforeAttackDelay)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                dropIndicator.transform.localScale = Vector3.Lerp(defaultShadowSize, fullShadowSize, elapsed / indicatorBeforeAttackDelay);
+            }
+        }
+
+        dropIndicator.transform.localScale = fullShadowSize;
     }
 
     void SetIsDizzyAnim(bool _value) => anim.SetBool("IsDizzy", _value);
